The cmdlet that lists RBAC users carries two sets of repeated logic. Looking up the user names for a role and for a profile each spell out the same handling of a failed call and a missing list, and filtering by wildcard and by a set of names each run their own copy of the same write loop. A rule changed in one copy can easily be missed in the other. Each rule should be stated only once. Nothing a caller sees may change: the same server calls, the same users, in the same order, with the same matching.

GetUserNamesForRole and GetUserNamesForProfile differ in exactly one respect: the first calls getAssignedUsers with the role, the second calls getAssignedUsersForProfile with the profile. Everything after that call is identical. Both pass the result to CheckApiResult and return an empty array if it says no, both return an empty array if values is null, and both otherwise return values. The comment in the profile method even says it follows the same rule as for roles, which is a rule kept in step by hand.

The writing side has the same shape. WriteByName and WriteByNames each walk the users array, ask a yes or no question about user.name, and call WriteObject for every yes. Only the question differs: one asks ShouldWriteObjectBasedOnWildcard, the other asks whether nameSet contains the name. None of this is broken today, but anything that ought to apply to every written user has to be remembered in two places.

For the lookups, I keep both methods with their current signatures and let each one make its own server call, then hand the StringListResultData to a single private method that applies the rule. Passing the finished result is simpler than passing a delegate that performs the call, because both calls already return the same type. The call still happens before CheckApiResult, and an exception from it still leaves through the same method as before, so error handling further up should notice nothing.

Inside that method the two branches that return new string[0] collapse into one condition joined with a short-circuiting or. The order matters: CheckApiResult must run first, and values must be read only when it returns true. The present if and else if guarantee that, and the or operator preserves it. Swapping the operands would read values on a failed result and could skip CheckApiResult altogether when the list is null, and that check probably does some reporting of its own.

For the loops, the part that varies is a predicate, so the shared method takes a Func over RbacV1.userDTO. I considered filtering with Where and giving the sequence to WriteObject with enumeration switched on. That would be shorter, but it hands the iteration to PowerShell, and an exception thrown by the filter could then surface in a different wrapper. A plain foreach with one WriteObject call per user keeps the present behaviour: each user is tested and then written before the next one is looked at.

I also thought about dropping the wildcard path's dependence on the wildcardPattern field, but that field is shared with ShouldWriteObjectBasedOnWildcard, which probably serves other cmdlets too, so it is not mine to reshape here. WriteByName therefore still resets the field to null, sets it when a name is given, and only then starts writing. The comment there says the pattern must be set before the loop; with the loop living elsewhere, it should speak of writing the users instead.

Take a role lookup whose result passes CheckApiResult and has values of "ops", "ops" and "audit". Today the method returns that three-entry array unchanged, and it does so afterwards as well. If the users array holds "audit", "Ops" and "ops" in that order, WriteByNames puts the names into a set of two entries and writes "audit" and then "ops". "Ops" is left out because the default comparer is case-sensitive. The new predicate asks the same set the same question in the same order, so the output is identical.

Now take a profile lookup that succeeds but has null in values. The present code goes past the first branch, enters the second and returns an empty array. The combined condition finds its left side false and its right side true and returns an empty array too. WriteByNames then builds an empty set and writes no user at all. That outcome is important, since a filter with no matches must not turn into an unfiltered list, so I keep a comment about it beside the shared rule.

The comments have to move along with the code they explain. The note on exact, case-sensitive matching and collapsing duplicates belongs to the name set, so it stays in WriteByNames rather than following the loop. The note on server order applies to both kinds of filtering and goes with the shared loop. Func comes from System and needs nothing new, and every added member is private, so the cmdlet's parameters and output type are untouched.

Tests should pin the behaviour rather than the structure. For both the role and the profile lookup I would cover a failed result, a null list, and a list with duplicates, expecting no users in the first two cases. For writing, I would check that server order survives, that names differing only in case do not match the set, and that an empty UserName leaves the pattern null. The same assertions should hold before and after.

@@ -91,18 +91,7 @@
         /// <returns>A string array containing a list of user names.</returns>
         private string[] GetUserNamesForRole(string role)
         {
-            // A failed call and a null value list both come back as an empty array, so callers
-            // never see null.
-            StringListResultData result = Endpoint.RbacClientV1.getAssignedUsers(role);
-            if (!CheckApiResult(result))
-            {
-                return new string[0];
-            }
-            else if (result.values == null)
-            {
-                return new string[0];
-            }
-            return result.values;
+            return GetValuesOrEmpty(Endpoint.RbacClientV1.getAssignedUsers(role));
         }
 
         /// <summary>
@@ -112,14 +101,19 @@
         /// <returns>A string array containing a list of user names.</returns>
         private string[] GetUserNamesForProfile(string profile)
         {
-            // Same rule as for roles: failure or a null list becomes an empty array, which filters
+            return GetValuesOrEmpty(Endpoint.RbacClientV1.getAssignedUsersForProfile(profile));
+        }
+
+        /// <summary>
+        /// Return the values of a list result received from the server.
+        /// </summary>
+        /// <param name="result">The list result to check and unwrap.</param>
+        /// <returns>The values of the result, or an empty array; never null.</returns>
+        private string[] GetValuesOrEmpty(StringListResultData result)
+        {
+            // A failed call and a null value list both become an empty array, which filters
             // every user out.
-            StringListResultData result = Endpoint.RbacClientV1.getAssignedUsersForProfile(profile);
-            if (!CheckApiResult(result))
-            {
-                return new string[0];
-            }
-            else if (result.values == null)
+            if (!CheckApiResult(result) || result.values == null)
             {
                 return new string[0];
             }
@@ -138,19 +132,12 @@
             if (!String.IsNullOrEmpty(name))
             {
                 // The pattern is stored in a field shared with ShouldWriteObjectBasedOnWildcard
-                // rather than passed to it, so it must be set before the loop.
+                // rather than passed to it, so it must be set before the users are written.
                 wildcardPattern = new WildcardPattern(name, wildcardOptions);
             }
             
-            foreach (RbacV1.userDTO user in users)
-            {
-                // Users are written in the order the server returned them; only the name is
-                // matched against the pattern.
-                if (ShouldWriteObjectBasedOnWildcard(user.name))
-                {
-                    WriteObject(user);
-                }
-            }
+            // only the name is matched against the pattern
+            WriteUsersWhere(users, user => ShouldWriteObjectBasedOnWildcard(user.name));
         }
 
         /// <summary>
@@ -165,11 +152,22 @@
             HashSet<string> nameSet = new HashSet<string>(names);
 
             // send only the users in the set out the pipeline
+            // Matching is an exact, case-sensitive string comparison, because the set uses the
+            // default comparer; duplicate names in the list collapse to one entry.
+            WriteUsersWhere(users, user => nameSet.Contains(user.name));
+        }
+
+        /// <summary>
+        /// Write the user objects accepted by the filter to the pipeline.
+        /// </summary>
+        /// <param name="users">The user objects to filter and write to the pipeline.</param>
+        /// <param name="filter">Returns true for each user that is to be written.</param>
+        private void WriteUsersWhere(RbacV1.userDTO[] users, Func<RbacV1.userDTO, bool> filter)
+        {
+            // Users are written in the order the server returned them.
             foreach (RbacV1.userDTO user in users)
             {
-                // Matching is an exact, case-sensitive string comparison, because the set uses the
-                // default comparer; duplicate names in the list collapse to one entry.
-                if (nameSet.Contains(user.name))
+                if (filter(user))
                 {
                     WriteObject(user);
                 }
